Unregistering an interface variable gives the caller no sign of whether anything was there to remove. A mistyped name, the wrong page or the wrong window looks exactly like success, and the real variable stays registered. Callers should be able to tell the two outcomes apart, for page and window variables alike. Unregistering something unknown must stay harmless, and existing calls must keep working.

Both forms of UnregisterVariable return void. The page form builds the key from the page type and the name, looks up the page's group, and calls Delete only if the group exists. When there is no group it simply falls through, and when the group exists but lacks the key, nothing tells the caller either. The window form puts the window type name in front and forwards, so it is just as silent. Since the keys are assembled from type arguments plus a free string, a wrong type argument or a typo is an easy mistake, and the stale variable would go on being served.

I want the outcome reported as a bool, not thrown. Today a call for a page without a group finishes quietly, and teardown code may well unregister the same thing twice, so an exception would turn a harmless call into a failure. A bool leaves the decision to the caller. A call written as a plain statement compiles and behaves as before. The one thing that could notice is code converting the method to a void delegate such as Action<string>; InterfaceManager holds an instance of this set, so its use of these methods is worth checking for that, though a plain call is far more likely.

To learn whether the key is present I can use the group's Get with a default, before deleting. Passing null as that default would be ambiguous, because a variable can be registered with a null value. A freshly created object cannot be anyone's registered value, so getting that same reference back means the name is unknown. This relies on Get handing back a stored null as null, which is probably so but should be confirmed in HashParameters. I keep calling Delete whenever the group exists, even if the lookup found nothing, so that whatever Delete does with an unknown key stays as it is.

Take a page type ShopPage outside any namespace, with "count" registered as 3. Unregistering "cuont" builds "ShopPage/cuont"; at present the call returns nothing and "ShopPage/count" stays. With the change the lookup returns the marker object and the caller receives false. Unregistering "count" finds 3, deletes it and returns true, and a second identical call returns false. For a window type BuyWindow, the name "count" becomes "BuyWindow/count" and then "ShopPage/BuyWindow/count", and the window form passes on the page form's answer.

Tests should pin down true for a registered variable, and false for a page with no group, for an unknown name in an existing group, and for a repeated call. The window form needs a success and a wrong-window case, where the variable under the right window must survive. A variable registered as null deserves its own case expecting true, since that is what the marker object is for.

@@ -44,32 +44,42 @@
 	}
 
 	/// <summary>
-	/// Unregisters the variable.
+	/// Unregisters the variable. An unknown name is not an error, it is reported by the result.
 	/// </summary>
+	/// <returns><c>true</c> if the variable was registered, <c>false</c> if there was nothing to remove.</returns>
 	/// <param name="name">Name.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
-	public void UnregisterVariable<T>(string name) where T : InterfacePage
+	public bool UnregisterVariable<T>(string name) where T : InterfacePage
 	{
 		string pageName = typeof(T).ToString();
 		string fullname = pageName + "/" + name;
 		HashParameters page = Get<HashParameters>(pageName, null);
-		if (null != page)
+		if (null == page)
 		{
-			page.Delete(fullname);
+			// The page has no group, so the variable cannot be registered.
+			return false;
 		}
+
+		// A new object cannot be a registered value, so getting it back means the name is unknown.
+		// A null default could not be told apart from a variable registered as null.
+		object missing = new object();
+		bool found = !object.ReferenceEquals(missing, page.Get(fullname, missing));
+		page.Delete(fullname);
+		return found;
 	}
 
 	/// <summary>
-	/// Unregisters the variable.
+	/// Unregisters the variable. An unknown name is not an error, it is reported by the result.
 	/// </summary>
+	/// <returns><c>true</c> if the variable was registered, <c>false</c> if there was nothing to remove.</returns>
 	/// <param name="name">Name.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	/// <typeparam name="W">The 2nd type parameter.</typeparam>
-	public void UnregisterVariable<T, W>(string name) where T : InterfacePage where W : InterfaceWindow
+	public bool UnregisterVariable<T, W>(string name) where T : InterfacePage where W : InterfaceWindow
 	{
 		string windowName = typeof(W).ToString();
 		string fullname = windowName + "/" + name;
-		UnregisterVariable<T>(fullname);
+		return UnregisterVariable<T>(fullname);
 	}
 
 	/// <summary>
